A tutorial step reacts to its triggers at once, and it has no notion of time. It opens the instant a show trigger fires. A hide trigger that fires right after opening dismisses the step before the frame has finished sliding in. A step with no hide triggers stays open, with the camera locked, until it is aborted.

Designers need three per-message settings: a pause before the step appears, a minimum time it stays up before a hide trigger counts, and an optional time after which it closes by itself. With all three left at their defaults, every existing message must behave exactly as it does today.

Today every transition in the step is driven straight from a trigger callback. `Show` moves from INITIAL to SHOWING the moment a show trigger fires. `Hide` moves from SHOWING to HIDDEN the moment a hide trigger fires. `Update` is an empty method, so nothing in the class measures how long the message has been in any state. Leaving SHOWING is only possible through a hide trigger, an abort trigger, or an outside call to `Reset`.

That creates three gaps.

First, a show trigger cannot be followed by a pause. The frame, the show sound, the camera animation and the shown event all fire in the same frame as the trigger.

Second, a hide trigger can fire almost immediately. Take a tap gesture that the player makes while the previous message is still on screen. The message is then torn down before anyone can read it. The HIDDEN branch already calls `m_frame.Hide()`, so such a frame is simply cut off.

Third, a message whose HideTriggers child is missing or empty has an empty `m_hideTriggers` list. It can never reach HIDDEN on its own, and if `m_lockCamera` is set, the camera stays locked until something aborts the step.

I want all three covered by timing that belongs to the message itself, so I add three public fields beside the other designer settings. `m_showDelay` defaults to 0. `m_minShowTime` defaults to 0. `m_autoHideTime` defaults to -1, following the `m_cameraZoom = -1.0f` habit of using a negative value for "off". To track time I add a private float `m_stateTime`, which holds the seconds spent in the current state, and a private bool `m_hidePending`, which records a hide that arrived too early. Both are cleared at the top of `SetState`, right after `m_state` is assigned. That way every transition starts its clock at zero, and a held-back hide can never leak into a later showing.

The pause before showing needs a state of its own, so I add DELAYED between INITIAL and SHOWING in the private enum. `Show` still does nothing outside INITIAL. Inside INITIAL it now goes to DELAYED when `m_showDelay` is greater than zero, and straight to SHOWING otherwise. The DELAYED branch in `SetState` only deactivates the show triggers, because nothing is visible yet. The abort triggers stay armed, so an abort during the wait still lands in DISABLED. There `Abort`'s camera unlock is correctly skipped, because its check is `m_state == State.SHOWING` and nothing has been locked yet. The storm award, the frame, the sounds and the shown event all stay in the SHOWING branch, so they happen only when the wait actually ends. An aborted wait therefore awards nothing. `Reset` during DELAYED re-enters INITIAL and re-arms the show triggers, which cancels the pending show. That fits its existing "reset and re-arm" role.

For the minimum display time, `Hide` in SHOWING compares `m_stateTime` against `m_minShowTime`. If it is too early, it sets `m_hidePending` instead of changing state. Otherwise it goes to HIDDEN as before. I remember the hide rather than dropping it, because I cannot rely on a hide trigger firing a second time. After firing it probably moves to a finished state of its own, so a dropped hide could leave the message stuck open.

`Update` is where time moves. In DELAYED it adds `Time.deltaTime` and enters SHOWING once `m_stateTime` reaches `m_showDelay`. In SHOWING it adds `Time.deltaTime` too, and it does nothing while `m_stateTime` is below `m_minShowTime`. Once past that point, it enters HIDDEN if a hide is pending, or if `m_autoHideTime` is positive and has been reached. All other states ignore the clock. I use `Time.deltaTime` from UnityEngine, which the file already imports. Because it is scaled time, a game paused through the time scale also pauses these timers. For a tutorial that is probably what a designer expects.

I considered a coroutine with a wait per phase instead of a clock in `Update`. A coroutine would have to be stopped in `Abort`, `Reset`, `OnDisable` and every `SetState` path, or a late resume could push a message that was already aborted into SHOWING. The clock approach is safer. The clock is reset in one place, and the check is always made against the current `m_state`, so a stale timer has nothing to act on. Disabling the component also stops `Update`, which freezes the timers, and re-enabling continues from where they were.

Both timers count from the moment SHOWING is entered, not from the show trigger, so `m_showDelay` does not eat into the other two. If a designer sets `m_autoHideTime` below `m_minShowTime`, the minimum wins, because the early return in `Update` comes first. That seems the right priority, since the minimum exists to guarantee reading time.

Take a message with `m_minShowTime = 1.0` and a tap hide trigger. The player taps 0.3 seconds after it opens. Under the present lines `Hide` goes to HIDDEN at once, and the frame is hidden before it has settled. Under the new lines `m_hidePending` becomes true. The first frame in which `m_stateTime` reaches 1.0 then enters HIDDEN, which deactivates the triggers, plays `m_hideSound`, unlocks the camera if it was locked, and raises the hidden event.

A second example is a message with no HideTriggers child, `m_lockCamera` set, and `m_autoHideTime = 4.0`. Today it stays in SHOWING with the camera locked indefinitely. With the change it reaches HIDDEN after about four seconds and gives the camera back.

Defaults have to reproduce today's behaviour exactly, and I checked each path. With `m_showDelay = 0`, the `> 0.0f` test fails and `Show` goes straight to SHOWING. With `m_minShowTime = 0`, `m_stateTime < 0` is never true, so `Hide` goes straight to HIDDEN. With `m_autoHideTime = -1` and no pending hide, `Update` in SHOWING never changes state. So existing scenes and the rule tests that call `Reset` or set `m_lockCamera` should see no difference. `awardLightningStorms` and `log` are untouched.

The header comment describes the flow as show trigger to SHOWING and hide trigger to HIDDEN, so I rewrite it to mention the optional DELAYED wait, the held-back hide and the automatic hide. The remaining comments on `Show`, `Abort` and `Reset` stay true as written.

Tests should pin down the following. With default settings, Show and Hide keep their current immediate effect. With a positive delay, the shown event is not raised until the delay has elapsed. An abort during the delay ends in DISABLED, with no storm award and no shown event. An early hide is applied only after the minimum time. Auto-hide works for a message with no hide triggers. `Reset` during a delay or with a pending hide returns to INITIAL with the pending hide forgotten.

@@ -2,10 +2,11 @@
  * Runs one tutorial step as a state machine driven by child trigger components. Awake gathers the
  * triggers on the ShowTriggers, HideTriggers and AbortTriggers children, and OnEnable subscribes
  * Show, Hide and Abort to their fired events. INITIAL arms the show and abort triggers; a fired
- * show trigger moves to SHOWING, which swaps show triggers for hide triggers, opens the
- * TutorialFrame on the same object and applies the camera, sound and storm options, and a fired
- * hide trigger then moves to HIDDEN. Abort, or an earlier storm award recorded in the profile,
- * lands in DISABLED, which Reset keeps.
+ * show trigger moves to SHOWING, after waiting m_showDelay seconds in DELAYED when that is set.
+ * SHOWING swaps show triggers for hide triggers, opens the TutorialFrame on the same object and
+ * applies the camera, sound and storm options. A fired hide trigger then moves to HIDDEN, held
+ * back until m_minShowTime has passed, and m_autoHideTime hides the message without one. Abort,
+ * or an earlier storm award recorded in the profile, lands in DISABLED, which Reset keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;			//Required for dictionaries, arrays
@@ -14,6 +15,7 @@
 	
 	private enum State {
 		INITIAL,
+		DELAYED,
 		SHOWING,
 		HIDDEN,
 		DISABLED
@@ -39,9 +41,26 @@
 	public Vector3 m_HUDArrowOffset = Vector3.zero;
 	public AudioClip m_showSound;
 	public AudioClip m_hideSound;
+	/// <summary>
+	/// Seconds between a show trigger firing and the message entering SHOWING; zero or less shows
+	/// at once.
+	/// </summary>
+	public float m_showDelay = 0.0f;
+	/// <summary>
+	/// Seconds the message must stay SHOWING before a hide takes effect; a hide trigger fired
+	/// earlier is remembered and applied once this time has passed.
+	/// </summary>
+	public float m_minShowTime = 0.0f;
+	/// <summary>
+	/// Seconds after entering SHOWING at which the message hides by itself; zero or less waits
+	/// for a hide trigger.
+	/// </summary>
+	public float m_autoHideTime = -1.0f;
 	
 	// private variables
 	private State m_state;
+	private float m_stateTime;
+	private bool m_hidePending;
 	
 	// private more variables
 	private List<TutorialTriggerBase> m_showTriggers;
@@ -177,14 +196,23 @@
 	public void Show(TutorialTriggerBase trigger) {
 		// Ignored outside INITIAL, so a second show trigger firing does nothing.
 		if(m_state == State.INITIAL) {
-			SetState(State.SHOWING);
+			if(m_showDelay > 0.0f) {
+				SetState(State.DELAYED);
+			} else {
+				SetState(State.SHOWING);
+			}
 		}
 	}
 	
 	// Hide the tutorial (through a trigger)
 	public void Hide(TutorialTriggerBase trigger) {
 		if(m_state == State.SHOWING) {
-			SetState(State.HIDDEN);
+			if(m_stateTime < m_minShowTime) {
+				// Too early; Update applies the hide once m_minShowTime has passed.
+				m_hidePending = true;
+			} else {
+				SetState(State.HIDDEN);
+			}
 		}
 	}
 
@@ -202,6 +230,27 @@
 		
 	// Update is called once per frame
 	public void Update() {
+		switch(m_state) {
+		case State.DELAYED:
+			m_stateTime += Time.deltaTime;
+			
+			if(m_stateTime >= m_showDelay) {
+				SetState(State.SHOWING);
+			}
+			break;
+		case State.SHOWING:
+			m_stateTime += Time.deltaTime;
+			
+			// Nothing hides the message before the minimum display time.
+			if(m_stateTime < m_minShowTime) {
+				break;
+			}
+			
+			if(m_hidePending || (m_autoHideTime > 0.0f && m_stateTime >= m_autoHideTime)) {
+				SetState(State.HIDDEN);
+			}
+			break;
+		}
 	}
 	
 	// Properties
@@ -223,6 +272,9 @@
 	
 	private void SetState(State state) {
 		m_state = state;
+		// Every state change restarts the timer and forgets a held-back hide.
+		m_stateTime = 0.0f;
+		m_hidePending = false;
 		
 		switch(m_state) {
 		case State.INITIAL:
@@ -242,6 +294,13 @@
 				trigger.Activate();
 			}
 			break;
+		case State.DELAYED:
+			// Show triggers go quiet while waiting; abort triggers stay armed, so an abort during
+			// the delay still lands in DISABLED before anything is shown.
+			foreach(TutorialTriggerBase trigger in m_showTriggers) {
+				trigger.Deactivate();
+			}
+			break;
 		case State.SHOWING:
 			
 			// See if we have a hide trigger with a button
